The favourite place comparer keeps two parallel sets of numbers: the ranks themselves, and separate negative results that exist only for when the first place ranks lower. The second set adds no ordering information, has to be kept in step by hand, and brings an exception for a case that cannot happen. Make the ranks the only source of the order. Home, Work, Other and unknown values must sort exactly as today. Only the sign of the result needs to hold, not its size, and an unknown value should be logged once per comparison for each side it appears on.

Compare turns each place type into a rank through GetComparedValue. Home is int.MaxValue, Work is one below it, Other is 1, and anything else falls to Lowest, which is int.MinValue. Those four numbers already settle every question of order. The present code still does not let them answer directly: when x ranks below y it asks GetLessValue for a negative number, and otherwise it checks for equality and returns either Equal or x's own rank.

The awkward part is GetLessValue. It is a second switch over the same enum, with its own constants LessWork and LessOther, its own fallback and its own log message. It never decides which side is smaller, because that has been decided before it is called. It only chooses how negative the answer looks, and a comparer's contract gives no meaning to that. Whoever adds a place type has to invent a rank and then also a negative number that matches nothing in particular. LessWork being written as Other - 2 even suggests a link with the rank of Other that does not exist.

The Home case in that method throws an ArgumentException, and the comment beside it says Compare never reaches it. That is right: Home holds the largest int, so it can't be below anything. A guard against an impossible call is a sign that the method shouldn't be there. Once it goes, nothing else in the class needs the System namespace, so that using directive can go too.

The simplest replacement is to rank both arguments and return the first rank's CompareTo against the second. That gives a negative, zero or positive answer from the ranks alone. Taking Compare(Work, Home), the present code sees int.MaxValue - 1 below int.MaxValue and returns LessWork, which is -1; the new code also returns -1. For Compare(Home, Work), the present code falls through and returns int.MaxValue, while the new code returns 1. Compare(Other, Work) goes from -100 to -1. The signs agree in all three.

Subtracting the ranks is the tempting shortcut, and here it would be wrong. The ranks reach both ends of the int range, so Home minus Lowest wraps round to -1 in unchecked arithmetic and would place Home below an unknown value. CompareTo has no such trouble. I want a short comment on that beside the return, because the line looks like something a later reader might shorten. Keeping GetLessValue and having it always return -1 would also work, but it would leave a method with nothing to decide.

The visible differences are small but should be stated. The size of the result changes, so code that relied on getting int.MaxValue or -100 back would notice. The main screen view model passes this comparer to OrderByDescending, which looks only at the sign, so its order stays as it is. There is a modest gain for anyone who reverses a comparer by negating its result: today an unknown x below a known y yields int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, still negative. A result of -1 negates properly.

Logging changes as well, because ranking an unknown value writes an info entry each time. At present, an unknown x against Home is ranked once and then goes through GetLessValue, which logs it again under its own name, so one comparison writes two entries. Two unknown values are worse: both are ranked for the less-than test and both again for the equality test, giving four entries before Equal comes back. With each side ranked once, those become one and two. The entry that mentions GetLessValue disappears, while the message from GetComparedValue keeps its text.

Two descriptions would become false if left alone. The comment at the top explains that negative results come from GetLessValue and that a positive result is x's own rank, so it has to describe the sign of the rank comparison instead. The example inside Compare names LessWork and int.MaxValue as results and needs the same treatment. The rank constants and the remark about Home holding the largest int remain accurate, and I see no reason to renumber them here.

A test should pin signs, not exact numbers. It should cover every pair drawn from Home, Work, Other and one value cast from an integer outside those three, checking that swapping the arguments flips the sign and that comparing a value with itself gives zero, including two different unknown values. Home against the unknown value deserves its own named case, since that is one of the pairs a subtraction would break. Sorting a shuffled list in descending order and expecting Home, Work, Other, then the unknown value would cover the way the main screen uses it.

@@ -1,12 +1,10 @@
 /*
  * Orders favourite place types by a fixed rank: Home above Work above Other, with any value
- * outside these three ranked lowest. Compare maps both arguments to ranks through
- * GetComparedValue, and when x ranks below y it takes its negative result from GetLessValue.
- * Otherwise it returns zero for equal ranks, or else x's own rank, which is then positive. In an
- * ascending sort, Home therefore ends up last. Any value outside the three is logged at info level
- * each time it is ranked.
+ * outside these three ranked lowest. Compare maps each argument to its rank through
+ * GetComparedValue and returns the order of the two ranks: negative when x ranks below y, zero
+ * when the ranks are equal, positive when x ranks above y. In an ascending sort, Home therefore
+ * ends up last. Any value outside the three is logged at info level each time it is ranked.
  */
-using System;
 using System.Collections.Generic;
 using static QuateRen.PelraNex.Mobile.Common.Entities.CommonMobileEnumValues;
 using QuateRen.PelraNex.Mobile.Common.Logging;
@@ -18,30 +16,20 @@
     /// </summary>
     public class FavouritePlaceComparer : Comparer<FavouritePlaceType>
     {
-        private const int Equal = 0;
         /// <summary>
         /// Home takes the largest int, so no other rank can exceed it, and Work sits one below it.
         /// </summary>
         private const int Home = int.MaxValue;
         private const int Work = Home - 1;
         private const int Other = 1;
-        /// <summary>
-        /// LessWork works out to -1 (1 - 2). It and LessOther are used only as the negative results
-        /// returned when Work or Other is the smaller side.
-        /// </summary>
-        private const int LessWork = Other - 2;
-        private const int LessOther = -100;
         private const int Lowest = int.MinValue;
 
         /// <inheritdoc />
         public override int Compare(FavouritePlaceType x, FavouritePlaceType y)
         {
-            // Example: Compare(Work, Home) sees Work rank below Home and returns LessWork, -1.
-            // Compare(Home, Work) falls through and returns Home's rank, int.MaxValue.
-            if (GetComparedValue(x) < GetComparedValue(y))
-                return GetLessValue(x);
-
-            return GetComparedValue(x) == GetComparedValue(y) ? Equal : GetComparedValue(x);
+            // Example: Compare(Work, Home) is negative because Work ranks below Home.
+            // The ranks reach both ends of the int range, so subtracting them could overflow.
+            return GetComparedValue(x).CompareTo(GetComparedValue(y));
         }
 
         private int GetComparedValue(FavouritePlaceType placeType)
@@ -61,25 +49,5 @@
                 $"is not a valid value of type={typeof(FavouritePlaceType)}.");
             return Lowest;
         }
-
-        private int GetLessValue(FavouritePlaceType placeType)
-        {
-            switch (placeType)
-            {
-                case FavouritePlaceType.Home:
-                    // Compare only calls this when x ranks below y, and Home never does.
-                    throw new ArgumentException("Home is the max value it can not be less than any other value.",
-                        nameof(placeType));
-                case FavouritePlaceType.Work:
-                    return LessWork;
-                case FavouritePlaceType.Other:
-                    return LessOther;
-            }
-
-            MobileLogger.Instance.LogInfo(
-                $"{nameof(FavouritePlaceComparer)} at {nameof(GetLessValue)}: The {nameof(placeType)}={placeType} value " +
-                $"is not a valid value of type={typeof(FavouritePlaceType)}.");
-            return Lowest;
-        }
     }
 }
